Camera effects fail without saying why. A shake with no camera parent does nothing, yet still cancels a running zoom. If the parent is destroyed mid-shake, every later zoom throws. A zoom with nowhere to return to just stays put, and effects triggered outside play mode or with NaN or infinite values misbehave quietly.

Effects that cannot run should be refused with a clear console message, in Spanish like the component's other editor texts, and leave any running effect alone. Losing the parent must end the shake cleanly, and a zoom that cannot return should explain why. Valid calls keep working as today.

The common thread here is that this component knows when something is wrong and keeps it to itself. The shake coroutine tests cameraParent for null and leaves with a bare yield break. Awake tries to fall back to the transform's own parent and says nothing if that fails too. The return phase of the zoom only looks for a second child when there is one, and otherwise carries on with the position it already has. Each of these is a setup mistake that somebody has to find by watching the camera, so each deserves a message that names the cause.

The silent shake is also not harmless. The null test lives inside the coroutine, but by the time the coroutine starts, ShakeCamera has already called StopCoroutine on whatever was running. A boss that zooms and then asks for a shake on a camera without a parent loses its zoom halfway and gets no shake in exchange. That is why I want the test in ShakeCamera itself, ahead of the stop. A refused request then has no effect on the running one, which is the behaviour I would expect from a refusal.

Moving the test raises the question of whether the coroutine still needs its own copy at the top. It does not: StartCoroutine runs the body synchronously up to the first yield, so nothing can destroy the parent between the check and the line that reads localPosition. I drop the old test and leave a short comment explaining that, because otherwise the missing guard looks like an oversight.

The more serious failure is a parent that disappears during a shake. The loop writes cameraParent.localPosition, yields, and on the next pass writes it again, or writes originalPos after the loop. If the object is destroyed during the yield, either write throws a MissingReferenceException and the coroutine dies before it reaches the line that clears shakeOrigin. When the parent is the camera's real parent, the camera goes with it and none of this matters, but the field is public and can point at some other object.

What makes it serious is the leftover state. ZoomEffect sees that shakeOrigin is not null and writes cameraParent.localPosition to undo the offset. With a destroyed parent that write throws, and the assignment that would reset shakeOrigin sits just after it and is never reached. So the next zoom throws, and the one after that, for as long as the reference stays dead, even though a zoom moves the camera's own transform and does not need the parent to start.

I fix this in two places because there are two windows. Inside the loop, the check goes right after the yield, since that is the only point where the parent can vanish unnoticed; placed there it protects both the next iteration and the restoring write after the loop. When it triggers, it logs a warning, clears shakeOrigin and currentEffect, and ends. The other window is a zoom requested after the parent is destroyed but before the shake wakes up again. For that, the undo in ZoomEffect also requires a live cameraParent, and shakeOrigin is reset either way.

Catching the exception instead would be the obvious alternative, but C# does not allow a yield return inside a try block that has a catch clause, so it would mean wrapping individual writes. It would also report a lost parent in the same breath as any other fault. Unity's overloaded null comparison already recognises a destroyed object, so a plain test says exactly what I mean.

Bad numbers are the next gap. With a duration of float.PositiveInfinity, the zoom computes elapsed / duration as 0 on every pass, so the camera stays where it is and the loop never finishes. A NaN magnitude makes both x and y NaN, and the shake then tries to write that into the parent's position every frame. I refuse NaN and infinite values for the duration, the magnitude, the hold time and each component of the zoom target, and the message gives the parameter and its value. An infinite shake duration, which today runs until another effect replaces it, is refused as well; I accept that because an endless shake hidden in a timing argument is more likely a mistake than an intention.

I deliberately leave negative and zero durations alone. In both loops elapsed starts at 0, so the comparison with a duration of 0 or below is false at once and the effect goes directly to its end position. That is well defined, and rejecting it would change a result that nobody needs changed.

Two examples show the difference. ShakeCamera(0.4f, 0.25f), which the leaf boss uses, passes every check when a parent exists and shakes as before, with offsets within 0.25 on x and y. With no parent, the same call today stops the current effect and ends silently; under the new code it logs that the shake is ignored because cameraParent is not assigned or was destroyed, and a zoom in progress continues. ZoomEffect with a target whose y is NaN today goes ahead and tries to move the camera there; under the new code it returns after an error naming targetZoom.y, before anything is stopped.

Outside play mode the effects cannot work properly. The first step of a coroutine runs immediately, so a shake would displace the parent in the scene being edited, and the later steps that put it back are probably not driven frame by frame. The calls with fixed values, such as 0.5f and 0.3f for the shake, are probably there to be tried from the editor, so this is an easy mistake to make. Both entry points therefore check Application.isPlaying first, and the refusal says the effect only works in Play mode.

For the zoom's return I keep the movement exactly as it is and add the explanation. If there is no parent, or the parent has fewer than two children, returnPos keeps the current position and the camera stays at the target. There is a third way to get the same result: the second child can be the camera itself, in which case its own position is the return point. I name all three separately, because the remedy differs. Falling back to the starting position is tempting, but it would alter what existing scenes show, so a warning is the right scope.

On severity, a refused request is an error because something asked for did not happen. A missing parent in Awake is only a warning, since zooms still run and a script may assign the field later. The messages are in Spanish and pass the component as context, so clicking one selects the object. The three small helpers keep the wording of refusals uniform between the shake and the zoom.

A play-mode test should pin down a few things: a shake without a parent logs an error and leaves a running zoom to finish; destroying a separately assigned parent mid-shake logs one warning, and a zoom afterwards reaches its target without an exception; a zoom requested in the same frame as that destruction also starts. I would add a case where the camera is the second child, expecting the warning and an unchanged final position, and one with a duration of 0 to show it is still accepted.

@@ -28,6 +28,12 @@
 		{
 			cameraParent = transform.parent;
 		}
+
+		// Only a warning: the zoom still works without a parent, but no shake can run.
+		if (cameraParent == null)
+		{
+			Debug.LogWarning("CameraEffects en '" + name + "': no hay cameraParent asignado ni un padre en la jerarquía; la sacudida no funcionará.", this);
+		}
 	}
 
 	/// -----------------------------------------------------
@@ -42,6 +48,17 @@
 
 	public void ShakeCamera(float duration, float magnitude)
 	{
+		// Checked before anything is stopped, so a refused shake leaves a running effect alone.
+		if (!CheckPlayMode("la sacudida")
+			|| !CheckFinite("la sacudida", "duration", duration)
+			|| !CheckFinite("la sacudida", "magnitude", magnitude))
+			return;
+		if (cameraParent == null)
+		{
+			ReportRefused("la sacudida", "cameraParent no está asignado o fue destruido");
+			return;
+		}
+
 		if (currentEffect != null)
 			StopCoroutine(currentEffect);
 		// Re-enabled here because a stopped zoom may have left Follow disabled.
@@ -52,8 +69,8 @@
 
 	IEnumerator ShakeCoroutine(float duration, float magnitude)
 	{
-		if (cameraParent == null)
-			yield break;
+		// ShakeCamera has already checked cameraParent, and this part runs inside its
+		// StartCoroutine call, so the parent still exists here.
 		// A shake that replaces an unfinished one reuses the saved origin instead of the jittered
 		// position.
 		Vector3 originalPos = shakeOrigin ?? cameraParent.localPosition;
@@ -68,6 +85,15 @@
 			cameraParent.localPosition = originalPos + new Vector3(x, y, 0f);
 			elapsed += Time.deltaTime;
 			yield return null;
+			// The parent may have been destroyed during the wait. Its saved origin is dropped too,
+			// or the next effect would try to restore it.
+			if (cameraParent == null)
+			{
+				Debug.LogWarning("CameraEffects en '" + name + "': la sacudida se interrumpe porque cameraParent fue destruido.", this);
+				shakeOrigin = null;
+				currentEffect = null;
+				yield break;
+			}
 		}
 		cameraParent.localPosition = originalPos;
 		shakeOrigin = null;
@@ -86,10 +112,19 @@
 
 	public void ZoomEffect(Vector3 targetZoom, float duration, float holdTime)
 	{
+		// Checked before anything is stopped, so a refused zoom leaves a running effect alone.
+		if (!CheckPlayMode("el zoom")
+			|| !CheckFinite("el zoom", "targetZoom.x", targetZoom.x)
+			|| !CheckFinite("el zoom", "targetZoom.y", targetZoom.y)
+			|| !CheckFinite("el zoom", "targetZoom.z", targetZoom.z)
+			|| !CheckFinite("el zoom", "duration", duration)
+			|| !CheckFinite("el zoom", "holdTime", holdTime))
+			return;
+
 		if (currentEffect != null)
 			StopCoroutine(currentEffect);
-		// Undo a stopped shake's offset before zooming.
-		if (shakeOrigin != null)
+		// Undo a stopped shake's offset before zooming, unless its parent is already destroyed.
+		if (shakeOrigin != null && cameraParent != null)
 			cameraParent.localPosition = shakeOrigin.Value;
 		shakeOrigin = null;
 		currentEffect = StartCoroutine(ZoomCoroutine(targetZoom, duration, holdTime));
@@ -119,10 +154,21 @@
 		// Retorno al hijo(1) si existe
 		Vector3 returnPos = transform.position;
 		// Without a second child under cameraParent, the return phase moves from targetZoom to
-		// itself, so the camera stays there.
-		if (cameraParent != null && cameraParent.childCount > 1)
+		// itself, so the camera stays there. The same happens when that child is this camera.
+		string returnProblem = null;
+		if (cameraParent == null)
+			returnProblem = "cameraParent no está asignado o fue destruido";
+		else if (cameraParent.childCount < 2)
+			returnProblem = "'" + cameraParent.name + "' no tiene un segundo hijo";
+		else
 		{
 			returnPos = cameraParent.GetChild(1).position;
+			if (cameraParent.GetChild(1) == transform)
+				returnProblem = "el segundo hijo de '" + cameraParent.name + "' es la propia cámara";
+		}
+		if (returnProblem != null)
+		{
+			Debug.LogWarning("CameraEffects en '" + name + "': el zoom termina en " + returnPos + " sin volver, porque " + returnProblem + ".", this);
 		}
 
 		elapsed = 0f;
@@ -140,4 +186,35 @@
 			followScript.enabled = true;
 		currentEffect = null;
 	}
+
+	/// <summary>
+	/// False, with a message, outside play mode: the first step of a coroutine would already move
+	/// the scene being edited, with nothing reliable to finish the effect.
+	/// </summary>
+	private bool CheckPlayMode(string effectName)
+	{
+		if (Application.isPlaying)
+			return true;
+		ReportRefused(effectName, "solo funciona en modo Play");
+		return false;
+	}
+
+	/// <summary>
+	/// False, with a message naming the parameter, when the value is NaN or infinite.
+	/// </summary>
+	private bool CheckFinite(string effectName, string parameterName, float value)
+	{
+		if (!float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		ReportRefused(effectName, parameterName + " no es un número finito (" + value + ")");
+		return false;
+	}
+
+	/// <summary>
+	/// Logs that a requested effect will not start, and why.
+	/// </summary>
+	private void ReportRefused(string effectName, string reason)
+	{
+		Debug.LogError("CameraEffects en '" + name + "': se ignora " + effectName + " porque " + reason + ".", this);
+	}
 }
